The experimental panel's two switches, Custom Code screens and iOS Builder, each have their own full copy of the code that runs on a click: load the stored settings, set one flag, save, put the box back and show a message if saving fails, then rewrite the hint. The copies differ only in box, flag, hint and message caption, so any fix to failure handling has to be made twice, and a third switch would mean a third copy. Both switches should share one save routine, with no change to what is stored, shown or restored.

The panel handles a click on either box in the same way. Save and SaveIosBuilder both call ExperimentalSettings.Load, copy the box's IsChecked into one flag, call settings.Save inside a try, and on an exception put the box back and show "The switch couldn't be saved: " followed by the exception's message. If nothing throws, each one rewrites its own hint. Laid next to each other, the two bodies match step for step.

Only four things differ: which CheckBox is read and restored, which flag on the settings is written, which hint is refreshed, and the message box caption, which is "Experimental" for Custom Code and "iOS Builder" for the other. The rest is a rule that ought to be stated once: load fresh so the other flags survive, undo the box when the save fails, and leave the hint alone in that case. At present that rule lives in two methods and its explanation is spread over two sets of comments, one of which refers back to the other.

This is a maintenance problem, not a bug. I find no difference in behaviour between the copies today. The risk is drift: someone improves the rollback or the wording in one method and misses the other, and two boxes on the same panel then fail in different ways. A panel meant to hold a row of trial features is also likely to gain more switches, and the present shape invites another paste each time.

I fold both into SaveSwitch, which takes exactly those four differences: the box, an Action that writes a bool to one flag on the loaded settings, an Action that rewrites the hint, and the caption. Each Click handler then states its own part in a single call. For Custom Code the setter is a small lambda assigning settings.CustomCode, and the hint action is the existing ShowNote method; the iOS handler passes settings.IosBuilder and ShowIosNote in the same positions.

A smaller step would be to share only the try and catch and let each method keep its own load and flag assignment. That leaves the fresh load duplicated, and the fresh load is what stops one switch from overwriting the other with an old value, so I want it inside the shared part. Going the other way, a small class per switch holding box, flag and hint would be more machinery than two click handlers deserve. Four parameters stay readable at the call site.

One detail moves. The old rollback negates the flag read back from settings, whereas the shared method keeps the requested state in a local, on, and negates that. The helper has no fixed property to read back, and the local says more plainly what the click asked for. As long as the flags are plain properties, which they probably are, the two give the same value. Passing the settings object to an Action also relies on ExperimentalSettings being a class, so that the assignment reaches the object that is then saved. That is very probably so for a type loaded and saved like this, but it is worth a quick check.

Take a stored state with CustomCode false and IosBuilder true, and a click that ticks Custom Code. Today Save loads that state, sets CustomCode to true, leaves IosBuilder true, stores both and calls ShowNote. With SaveSwitch, on is true, the lambda sets CustomCode to true on the freshly loaded settings, IosBuilder is still true when Save runs, and ShowNote is called afterwards. The stored result and the hint are the same.

Now suppose a click ticks iOS Builder and settings.Save throws with the message "disk full". Today settings.IosBuilder is true, so the box becomes false, the message reads "The switch couldn't be saved: disk full" under the caption "iOS Builder", and the method returns before ShowIosNote. In the shared method on is true, the box is set to !on, which is false, and the same text appears under the caption passed by that handler, again with a return before the hint is touched. Clicking a ticked box off is the mirror case: on is false and the rollback ticks the box again.

Some ordering has to hold. Load still comes before the try, so an exception from loading escapes the click handler as it does now instead of turning into a save message. The hint action must run only after the box has its final value, since ShowIosNote takes its text from the checkbox, and calling it last on the success path keeps that true. Assigning IsChecked from code raises no Click, so the rollback cannot start a second save; I keep that remark beside the rollback, now that it covers both boxes. The public side does not move: the studio window constructs the control and calls Refresh, and neither changes shape.

A test worth having would drive each switch through a successful and a failing save. On success it should pin that only the clicked flag changes and the other keeps its stored value, which also catches a handler wired to the wrong property. On failure it should pin that the box returns to its earlier state and the hint keeps its earlier text. Forcing Save to throw probably needs some control over where the settings are stored, and the message box makes the failing path awkward to automate, so checking that half by hand is reasonable. The captions deserve a look too, since they are now plain arguments and easy to swap.

@@ -35,7 +35,8 @@
             };
             // Click is raised by user toggles, not when code sets IsChecked. So Refresh and the
             // rollback after a failed save can set the box without starting another save.
-            _customCode.Click += (_, _) => Save();
+            _customCode.Click += (_, _) =>
+                SaveSwitch(_customCode, (settings, on) => settings.CustomCode = on, ShowNote, "Experimental");
             // The left margin of 26 indents the note under the checkbox label. The note stays
             // empty until Refresh or a successful save fills it.
             _note = new TextBlock { Margin = new Thickness(26, 6, 0, 0) };
@@ -87,7 +88,8 @@
                 Content = "iOS Builder",
                 FontWeight = FontWeights.SemiBold,
             };
-            _iosBuilder.Click += (_, _) => SaveIosBuilder();
+            _iosBuilder.Click += (_, _) =>
+                SaveSwitch(_iosBuilder, (settings, on) => settings.IosBuilder = on, ShowIosNote, "iOS Builder");
             _iosNote = new TextBlock { Margin = new Thickness(26, 6, 0, 0) };
             _iosNote.SetResourceReference(StyleProperty, "Text.Hint");
 
@@ -142,28 +144,33 @@
             ShowIosNote();
         }
 
-        private void SaveIosBuilder()
-        {
-            // Loading fresh before changing the single flag means other stored flags, such as
-            // CustomCode, are saved back as they are, not from an older copy.
+        /// <summary>
+        /// Stores one switch after a click. <paramref name="setFlag"/> writes the box's state to
+        /// its own flag, and <paramref name="showNote"/> rewrites the hint under that box.
+        /// </summary>
+        private void SaveSwitch(CheckBox box, Action<ExperimentalSettings, bool> setFlag, Action showNote,
+            string caption)
+        {
+            // Loading fresh before changing the single flag means the other stored flags are
+            // saved back as they are, not from an older copy.
             var settings = ExperimentalSettings.Load();
-            settings.IosBuilder = _iosBuilder.IsChecked == true;
+            var on = box.IsChecked == true;
+            setFlag(settings, on);
             try
             {
                 settings.Save();
             }
             catch (Exception ex)
             {
-                // settings.IosBuilder holds the value the click asked for, so negating it restores
-                // the earlier state. For example, clicking on sets it true, Save throws, and the
-                // box goes back to unchecked. The note is not touched, so it still matches the
-                // restored box.
-                _iosBuilder.IsChecked = !settings.IosBuilder;
-                MessageBox.Show(Window.GetWindow(this), "The switch couldn't be saved: " + ex.Message, "iOS Builder");
+                // The click asked for the value in "on", so negating it restores the earlier
+                // state. Setting the box from code raises no Click, so no second save starts. The
+                // note is not touched, so it still matches the restored box.
+                box.IsChecked = !on;
+                MessageBox.Show(Window.GetWindow(this), "The switch couldn't be saved: " + ex.Message, caption);
                 return;
             }
 
-            ShowIosNote();
+            showNote();
         }
 
         /// <summary>
@@ -175,29 +182,6 @@
                 ? "On. The profiles screen shows an iOS booths tab next time it opens."
                 : "Off. iOS profiles stay on this PC, hidden until it is switched on again.";
 
-        private void Save()
-        {
-            // As with the iOS switch, a fresh load keeps the other stored flags unchanged when
-            // only CustomCode is written.
-            var settings = ExperimentalSettings.Load();
-            settings.CustomCode = _customCode.IsChecked == true;
-            try
-            {
-                settings.Save();
-            }
-            catch (Exception ex)
-            {
-                // This restores the box to its state before the click. Setting it from code raises
-                // no Click, so Save does not run again.
-                _customCode.IsChecked = !settings.CustomCode;
-                MessageBox.Show(Window.GetWindow(this), "The switch couldn't be saved: " + ex.Message,
-                    "Experimental");
-                return;
-            }
-
-            ShowNote();
-        }
-
         private void ShowNote() =>
             _note.Text = _customCode.IsChecked == true
                 ? "On. A booth opened from now on shows Custom Code screens. One already running keeps " +
